The Find Critical Facilities style panel refreshes all five of its style buttons each time a style is assigned or a refresh is requested, even while the panel is not on screen. Several assignments before the panel is displayed repeat that work for values nobody sees. A hidden panel should do no button refreshing. When it appears, it should show the latest matching style, with the values that style holds at that moment, after a single refresh. A visible panel must keep refreshing immediately, and assigning a style of another type must still leave the previously supplied values in the buttons.

Both routes into the buttons, the Style setter and the parameterless UpdateControl, end in the private UpdateControl overload. For any non-null style it reads five properties and assigns five buttons: stop, result node, start edge, result edge and text. Nothing there asks whether the control is on screen, so a hidden panel pays the same price as a visible one.

The price of one button assignment depends on ButtonStyle3D, but it probably involves rebuilding some preview of the style, which is the expensive part of loading a panel like this. The program refers to this control by its type when it chooses a settings panel, so it is probably one of several that a form switches between. That makes assignments before display a realistic case, though I would still check the order in which the form assigns the style and shows the panel.

Take a control inside a container that is not yet shown. The caller assigns style A, then style B, then calls UpdateControl(), and then the container appears. Today that is three passes of five assignments, fifteen in all, and ten of them are overwritten before anyone looks. With the new code the first two steps only leave B in m_pendingStyle, the third records B again, and showing the container runs LoadButtons once: five assignments. With the control already visible, one Style assignment costs five button assignments both before and after, and they still happen inside the setter.

The saving therefore comes from waiting until the control can be seen. Windows Forms already provides what I need: Visible is false while any parent is hidden, and OnVisibleChanged runs when the control becomes visible, including when that happens because a parent was shown. Overriding that method puts the delayed load at the right moment without asking the owning form to call anything new. I run the load before base.OnVisibleChanged, so anything reacting to the event already finds current values in the buttons.

Another route would be to remember what each button last received and skip assignments where the same object comes back. I reject it because UpdateControl() exists partly for a style object altered elsewhere. An object changed in place has the same reference and different contents, so a reference check would leave stale buttons. Comparing contents would need an equality rule for these style types that I have no basis for assuming. Deferring avoids the question, because every load still reads all five properties.

Null needs care. Today a style of another type becomes null through the cast, and the buttons keep what they had. Suppose the hidden control gets matching style A and then a mismatched one. The present code loads A and then skips the null, so A is what appears. If I read m_style at display time I would find null and lose A. That is why the pending style has its own field and why the null check returns before touching it: A stays pending and is loaded on display, while m_style is still null and the Style getter still returns null.

One difference is visible to callers, and I accept it on purpose. If a hidden style is altered after it is assigned and nobody calls UpdateControl(), the buttons today would show the values from the time of assignment. Now they show the values at the time of display, which is closer to what the user is about to edit. The flip side is that the control holds a reference to that style until it is shown. If an owner disposes styles early, that ordering has to be checked.

Event timing deserves a look too. If assigning a button raises StyleChanged, which I cannot settle from the assignments themselves, any resulting handler calls would now arrive on display instead of inside the setter. The setter still clears m_isStyleChanged at once and stores m_style at once, so reading Style back from a hidden control gives the new object immediately. Only the buttons lag behind.

The remaining states are simple. I clear m_pendingStyle before calling LoadButtons, so a nested refresh cannot load the same pending style a second time. A later hide and show with nothing pending does no work. A control that has no parent yet normally reports Visible as true, so a style assigned at that stage loads immediately, as today; that case gains nothing but also loses nothing. Should UpdateControl run when Visible is already true but the notification has not arrived, it loads directly and drops the pending style.

Tests should host the control in a hidden parent, assign two styles, and check that the buttons are untouched until the parent is shown and then match the second style. Further cases should cover a matching style followed by a mismatched one, a property replaced between assignment and display, and a visible control whose buttons are current as soon as the setter returns. The comments on loading also need to state when it now happens.

@@ -1,7 +1,8 @@
 /*
  * Binds five ButtonStyle3D controls to five style properties of an
  * Instance3DStyleFindCriticalFacilities held in the inherited m_style field. Data moves both ways:
- * assigning Style, or calling UpdateControl, copies the stored properties into the buttons, and
+ * assigning Style, or calling UpdateControl, copies the stored properties into the buttons (at
+ * once while the control is visible, otherwise when it next becomes visible), and
  * each button's StyleChanged handler writes the edited style back into m_style. The handlers then
  * call OnStyleChanged and set the shared m_isStyleChanged flag, which the Style setter clears
  * again. The constructor fills texts and button types before it attaches the handlers.
@@ -18,6 +19,10 @@
 {
     internal partial class ControlNetStyle3DSettingFindCriticalFacilities : ControlNetStyle3DSettingBase
     {
+        // The style whose properties still have to be copied into the buttons, or null when the
+        // buttons are up to date. It is only set while the control is hidden.
+        private Instance3DStyleFindCriticalFacilities m_pendingStyle;
+
         public ControlNetStyle3DSettingFindCriticalFacilities()
         {
             InitializeComponent();
@@ -45,6 +50,8 @@
                 // flag again.
                 m_isStyleChanged = false;
                 m_style = style;
+                // m_style is current from here on, even if the buttons are only filled once the
+                // control is shown.
                 UpdateControl(style);
             }
             get
@@ -72,8 +79,24 @@
         internal override void UpdateControl()
         {
             // Re-reads the current m_style into the buttons, for example after the style object
-            // was altered outside this control.
+            // was altered outside this control. A hidden control does so when it is next shown.
             UpdateControl(this.m_style as Instance3DStyleFindCriticalFacilities);
+        }
+
+        /// <summary>
+        /// Performs the button load that was put off while the control was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible && m_pendingStyle != null)
+            {
+                Instance3DStyleFindCriticalFacilities style = m_pendingStyle;
+                // Cleared first, so a nested refresh does not load the same style again.
+                m_pendingStyle = null;
+                LoadButtons(style);
+            }
+
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -139,15 +162,32 @@
         private void UpdateControl(Instance3DStyleFindCriticalFacilities style)
         {
             // On a null style the buttons keep whatever they showed before, so a mismatched Style
-            // assignment leaves the old values on screen.
-            if (style != null)
-            {
-                m_buttonStopStyle.GeoStyle = style.StopStyle;
-                m_buttonResultNodeStyle.GeoStyle = style.ResultPointStyle;
-                m_buttonStartEdgeStyle.GeoStyle = style.StartEdgeStyle;
-                m_buttonResultEdgeStyle.GeoStyle = style.ResultLineStyle;
-                m_buttonTextStyle.TextStyle = style.TextStyle;
-            }
+            // assignment leaves the old values on screen. A style still waiting to be loaded
+            // stays pending for the same reason.
+            if (style == null)
+            {
+                return;
+            }
+
+            if (this.Visible)
+            {
+                m_pendingStyle = null;
+                LoadButtons(style);
+            }
+            else
+            {
+                // Nobody sees the buttons now, so only the latest style is remembered.
+                m_pendingStyle = style;
+            }
+        }
+
+        private void LoadButtons(Instance3DStyleFindCriticalFacilities style)
+        {
+            m_buttonStopStyle.GeoStyle = style.StopStyle;
+            m_buttonResultNodeStyle.GeoStyle = style.ResultPointStyle;
+            m_buttonStartEdgeStyle.GeoStyle = style.StartEdgeStyle;
+            m_buttonResultEdgeStyle.GeoStyle = style.ResultLineStyle;
+            m_buttonTextStyle.TextStyle = style.TextStyle;
         }
 
         private void RegisterEvents()
